A rewarded video request does not always get an answer. When no ad is cached, ShowRewardedVideo does nothing and never calls either callback, so a screen waiting for the outcome just hangs. A second request while a video is playing silently replaces the first caller's callbacks. A successful finish with no success callback leaves the failure callback stored, so it can fire later for an unrelated result. The editor can also report success twice.

Every show request should end in exactly one outcome, delivered to the caller that made it, with nothing left pending afterwards.

ShowRewardedVideo has three outcomes today. In the Windows editor it calls on_success at once and then falls through to the ad check. With a cached ad it stores both callbacks, starts the ad and drops it. Without a cached ad it does nothing at all. The callbacks are resolved later in OnRewardedVideoAdFinished, which calls the success callback for an OK status with the message "CLOSE_FINISHED" and the failure callback for anything else. The field comment promises that each show resolves at most once. Several ordinary paths break even that promise, and none of them guarantees an answer.

The most visible gap is the empty-cache case. ContinueForAdsState passes OnShowRewardedVideo and OnCloseTouch. If the ad was consumed or never arrived, neither runs, and that state probably stays open with no way forward. ChallengeDescriptionState checks CanShowRewardedVideoAds first, but the check and the call are separate, and the manager should not rely on every caller doing it. Failing at once is the natural answer: nothing is going to play, and the caller already supplied a failure path.

The second gap is re-entrancy. While a video is playing, rewardedVideoAd is null, so a second ShowRewardedVideo call only gets through if a fresh ad has been cached in the meantime. CacheRewardedVideo is called from several states, so that can happen. In that case the second call overwrites onRewardedVideoSuccess and onRewardedVideoFailed, and the first caller is never answered. The callback fields alone cannot express "a show is pending", because both may legitimately be null. ChallengeDescriptionState passes null for the failure callback, and a caller could pass null for both. So I will track the pending show with an explicit boolean that is set when an ad is started and cleared when it resolves. While it is set, a new request is refused through its own on_fail, and the pending callbacks stay untouched. I prefer refusing the newcomer over cancelling the running video. The running video really is on screen, and its result will still arrive.

The third gap is in OnRewardedVideoAdFinished. On success, it clears the callbacks only inside the `onRewardedVideoSuccess != null` branch. A caller that passes a null success callback and a real failure callback therefore leaves that failure callback stored after a successful finish. The next non-success AdFinished for rewarded video then calls it, even though it belongs to a finished show. Resolution has to clear all pending state unconditionally and only skip the invocation when the relevant callback is null.

I will put that into one private helper that takes a success flag. It picks the matching callback, clears both fields and the pending flag, and only then invokes the callback. Clearing first matters. A callback may well start another show or call CacheRewardedVideo, and with the old order a new show started from inside the success callback would have its freshly stored callbacks wiped by the assignments that follow. The helper also gives OnDisable something to call.

OnDisable is the fourth case. Once the handlers are unsubscribed, the AdFinished result for a running video can never reach the manager, so the pending callbacks would wait forever. When a show is pending at that point, OnDisable will resolve it as a failure. The failure path is the only honest choice, because the reward was not confirmed.

Duplicate delivery also needs a thought. The Init comment notes that calling OnEnable again without OnDisable subscribes each handler twice. OnRewardedVideoAdFinished would then run twice for one result. Under the new code the first run resolves the show and clears the flag, and the second run sees no pending show and returns. AdFinished results that arrive with no show pending are ignored in general, and results for other formats are ignored as before. I am not changing the subscription behaviour itself; it is outside this task.

The editor branch currently reports success and then continues. If an ad happens to be cached, it also starts the ad, and that can report success a second time. The branch will return right after calling on_success, so the editor resolves exactly once and leaves any cached ad alone. In the common editor case nothing is cached, and only the callback runs, as before. The comment above that branch states the opposite today, so it has to be rewritten. The field summary about "at most once" and the comment inside OnRewardedVideoAdFinished about callbacks staying as they are both become false and need rewording too.

In the normal path I will drop the cached ad before calling Start rather than after, by keeping it in a local. If the plugin ever reports a result synchronously from Start and the callback caches or shows again, the manager's state is already consistent. After the call, CanShowRewardedVideoAds still returns false until OnAdAvailable delivers a new ad, as the existing comment describes.

Here are two concrete examples. First, no ad is cached and ContinueForAdsState calls ShowRewardedVideo(OnShowRewardedVideo, OnCloseTouch). Today neither method runs and both fields keep whatever they held. Afterwards, OnCloseTouch runs immediately and nothing is stored. Second, a show is pending with callbacks S1 and F1, a new ad has been cached, and another caller asks with S2 and F2. Today S1 and F1 are overwritten, the new ad starts on top of the running one, and only S2 or F2 can ever run. Afterwards F2 runs at once, the cached ad stays cached, and the later result for the first video calls S1 or F1.

Callers mostly keep working unchanged. ChallengeDescriptionState passes null as the failure callback, and that null is simply skipped. ContinueForAdsState's close handler now runs in cases where it was silently never called, which is the intent. The success criterion itself is unchanged: only AdStatus.OK together with "CLOSE_FINISHED" counts. The public signatures stay the same.

A test should pin down a few things. With no cached ad, the failure callback runs once and the success callback does not. A second request during a pending show fails only the second caller. A success result calls the success callback once, and a following error result calls nothing. A callback that starts a new show from inside its own invocation keeps its new callbacks. OnDisable during a pending show delivers a single failure, and a duplicated AdFinished delivers only one outcome. The existing assertions on CanShowRewardedVideoAds before and after caching should still hold as they are.

@@ -27,11 +27,16 @@
   // fyber
   private Ad rewardedVideoAd;
   /// <summary>
-  /// These hold the callbacks for the video now playing; they are cleared after one of them fires,
-  /// so each show resolves at most once.
+  /// These hold the callbacks for the video now playing. Every show request resolves exactly once:
+  /// the pending state is cleared before the chosen callback runs, and a null callback is skipped.
   /// </summary>
   private Action onRewardedVideoSuccess;
   private Action onRewardedVideoFailed;
+  /// <summary>
+  /// True from the moment a cached video is started until its result resolves the show. While it
+  /// is set, further show requests fail at once instead of replacing the pending callbacks.
+  /// </summary>
+  private bool rewardedVideoShowing = false;
   
   public static AdsManger GetInstance()
   {
@@ -45,24 +50,40 @@
 
 	public void ShowRewardedVideo(Action on_success, Action on_fail)
 	{
-        // In the Windows editor success is reported at once; execution still continues to the ad
-        // check below.
+        // In the Windows editor success is reported at once and nothing is played, so the request
+        // resolves only through this callback and any cached ad stays cached.
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
 			if (on_success != null)
 				on_success();
+			return;
         }
 		
-		// With no cached ad, nothing plays and neither callback is ever invoked.
-		if (rewardedVideoAd != null)
-		{
-            onRewardedVideoSuccess = on_success;
-            onRewardedVideoFailed = on_fail;
-            rewardedVideoAd.Start();
-            // The ad is dropped after Start, so it plays once and CanShowRewardedVideoAds turns
-            // false until a new ad arrives.
-            rewardedVideoAd = null;
-		}
+		// A video is already playing: its callbacks stay pending and this request fails at once
+		// rather than replacing them.
+		if (rewardedVideoShowing)
+		{
+			if (on_fail != null)
+				on_fail();
+			return;
+		}
+		
+		// With no cached ad nothing can play, so the request fails at once.
+		if (rewardedVideoAd == null)
+		{
+			if (on_fail != null)
+				on_fail();
+			return;
+		}
+		
+        onRewardedVideoSuccess = on_success;
+        onRewardedVideoFailed = on_fail;
+        rewardedVideoShowing = true;
+        // The ad is dropped before Start, so it plays once and CanShowRewardedVideoAds turns
+        // false until a new ad arrives, even if a result is reported from inside Start.
+        Ad ad = rewardedVideoAd;
+        rewardedVideoAd = null;
+        ad.Start();
 	}
 	
 	public void CacheRewardedVideo()
@@ -124,6 +145,12 @@
 		FyberCallback.AdFinished -= OnRewardedVideoAdFinished;
 		FyberCallback.AdAvailable -= OnAdAvailable;
 		FyberCallback.AdNotAvailable -= OnAdNotAvailable;
+		
+		// Once unsubscribed, a pending show can no longer receive its result, so it fails now.
+		if (rewardedVideoShowing)
+		{
+			ResolveRewardedVideo(false);
+		}
 	}
     
 	private void OnAdAvailable(Ad ad)
@@ -145,28 +172,31 @@
 
 	private void OnRewardedVideoAdFinished(AdResult result)
 	{
-		if (result.AdFormat == AdFormat.REWARDED_VIDEO)
-		{
-			 // Only an OK status with the CLOSE_FINISHED message counts as success; any other
-			 // outcome calls the failure callback. If no success callback is set, the stored
-			 // callbacks stay as they are.
-			 if (result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED")
-			 {
-					if (onRewardedVideoSuccess != null)
-					{
-						onRewardedVideoSuccess();
-						onRewardedVideoSuccess = null;
-                        onRewardedVideoFailed = null;
-                    }
-			 }
-			 else if (onRewardedVideoFailed != null)
-			 {
-                onRewardedVideoFailed();
-                onRewardedVideoSuccess = null;
-                onRewardedVideoFailed = null;
-             }
-       }
-		
+		// Results for other formats, and results that arrive when no show is pending (such as a
+		// second delivery of the same result), are ignored.
+		if (result.AdFormat != AdFormat.REWARDED_VIDEO || !rewardedVideoShowing)
+		{
+			return;
+		}
+		
+		// Only an OK status with the CLOSE_FINISHED message counts as success; any other
+		// outcome resolves the show as a failure.
+		ResolveRewardedVideo(result.Status == AdStatus.OK && result.Message == "CLOSE_FINISHED");
+	}
+	
+	private void ResolveRewardedVideo(bool success)
+	{
+		// All pending state is cleared before the callback runs, so the callback may start a new
+		// show or cache another ad. A null callback for the outcome is simply skipped.
+		Action callback = success ? onRewardedVideoSuccess : onRewardedVideoFailed;
+		onRewardedVideoSuccess = null;
+		onRewardedVideoFailed = null;
+		rewardedVideoShowing = false;
+		
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
     public void RemoveAds()
